Tests that knowingly cause an engine error have no good way to say so. The error helper in the test harness is all or nothing: either no error line may appear, or the test has to filter the log by hand, as the menu tests do for the offline connection error. Such hand filters also cannot tell whether the expected error happened at all. The harness should let a test name the error texts it tolerates, and also let it assert that those errors did occur and that nothing else went wrong. Existing calls must behave exactly as now.

Today the harness offers `Errors`, which is every line of `EngineHost.Log` that contains "Error:". It also offers `NoErrors()`, which asserts that this sequence is empty and uses the lines themselves as the failure message. That covers the usual case, where a test only wants a clean run. It breaks down as soon as an error is part of the scenario. The menu tests start offline and expect a connection failure, so they cannot call `NoErrors()`. They go straight to `Play.Errors` with their own `Assert.DoesNotContain` and a negated `Contains`. That pattern tends to get copied, each copy a bit different. It also only ignores the known error. It never checks that the error really happened, so if the offline path stopped reporting the failure, the test would still pass.

I want one place in the harness that owns this. `NoErrors` should take optional texts, and any error line containing one of them counts as known and is skipped. A second assertion, `OnlyErrors`, should take texts that must each show up in at least one error line, and must also find no error line outside them. Both rest on a small filtered view, `ErrorsBut(known)`, which is `Errors` minus the matching lines. The failure message then lists only the lines that actually broke the rule.

The alternative would be to leave `NoErrors` alone and add a separate overload. But a `params string[]` parameter on the existing method is source compatible. `Play.NoErrors()` binds to it with an empty array, `Matches` returns false for every line, `ErrorsBut` yields exactly `Errors`, and the message joins the same lines as before. Existing callers keep the same assertion and the same text. I also do not want a regex or a predicate parameter. Every existing filter is a plain substring, and substrings read well at the call site.

`OnlyErrors` first asserts that `texts` is not empty. With no texts it would just be a slower `NoErrors()`, and the call would wrongly look like it expects something. For each text it asserts that some error line contains it. The message names the missing text and lists the errors that were logged, so a failure shows what came out instead. After that it delegates to `NoErrors(texts)`, so any unrelated error still fails the test with the usual listing.

The matching itself goes into a private helper at the bottom of the class, `Matches(line, texts)`, which is `texts.Any(text => line.Contains(text))`. Both new members use it, and the rule for what counts as "known" lives in one spot. It stays private because tests should speak in terms of the assertions, not the matcher.

Take a log holding the single error line "Error: Connection not available". Today `NoErrors()` fails and reports that line, and there is no way to pass a tolerance. With the new helpers, `NoErrors()` still fails the same way. `NoErrors("Connection not available")` passes. `OnlyErrors("Connection not available")` also passes. Now take a log with that line plus an unrelated "Error: NullReferenceException" line. `NoErrors("Connection not available")` fails, and its message holds only the NullReferenceException line. `OnlyErrors("Connection not available")` fails the same way. If the log has no error lines at all, `NoErrors("Connection not available")` passes, but `OnlyErrors("Connection not available")` fails with "no error with "Connection not available" in:" followed by an empty listing.

Edge cases: `Errors` is a lazy query over the log. Each assertion enumerates it afresh, so it sees whatever the engine has logged up to the moment of the call, as `NoErrors` does today. The texts match anywhere in the line, just like the current hand-written filter, so a text may drop the "Error:" prefix. The header comment says the helpers read the engine's log. I am extending it to mention that a test may name the errors it expects, so the comment stays accurate.

The menu tests could probably move to `NoErrors("Connection not available")` or, better, `OnlyErrors(...)`, but that belongs to those tests and is not part of this change. A test of the harness itself should check three things: a plain `NoErrors()` still fails on any error, a known text is ignored while an unknown one is still reported, and `OnlyErrors` fails when the expected error is absent.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts the game as the start does (example/'s scenes, its commands),
-// with prefs of its own kept in a temporary file, and reads the engine's log.
+// with prefs of its own kept in a temporary file, and reads the engine's log, where a test may
+// name the errors it expects (NoErrors and OnlyErrors take texts to look for in the error lines).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,20 @@
 
     public static IEnumerable<string> Errors => EngineHost.Log.Where(line => line.Contains("Error:"));
 
-    public static void NoErrors() => Assert.False(Errors.Any(), string.Join("\n", Errors));
+    /// <summary>The error lines, save those holding one of the known texts.</summary>
+    public static IEnumerable<string> ErrorsBut(params string[] known) => Errors.Where(line => !Matches(line, known));
+
+    /// <summary>Asserts the log holds no error, save those holding one of the known texts.</summary>
+    public static void NoErrors(params string[] known) => Assert.False(ErrorsBut(known).Any(), string.Join("\n", ErrorsBut(known)));
+
+    /// <summary>Asserts each text turns up in some error line, and that no other error was logged.</summary>
+    public static void OnlyErrors(params string[] texts)
+    {
+        Assert.NotEmpty(texts);
+        foreach (string text in texts)
+            Assert.True(Errors.Any(line => line.Contains(text)), "no error with \"" + text + "\" in:\n" + string.Join("\n", Errors));
+        NoErrors(texts);
+    }
 
     /// <summary>Runs frames until the condition holds or the time is up.</summary>
     public static bool Until(System.Func<bool> condition, float seconds = 10)
@@ -67,4 +81,7 @@
         }
         return condition();
     }
+
+    /// <summary>Whether the line holds any of the texts.</summary>
+    static bool Matches(string line, string[] texts) => texts.Any(text => line.Contains(text));
 }
